The update download tests check only the failure message each refusal gives. They never show that the file was actually fetched from the offer's own address. They never show that a refused download leaves nothing behind that could later be applied. The escape check is tried with a single plain "../" entry, and no test shows it accepting names that only look suspicious.

I want the tests to pin down the following:
- each download is fetched once, from its offer's URL;
- refusals leave no apply script;
- hidden and rooted escapes are refused, while harmless dotted names and subfolders are staged;
- a good offer after a refusal still ends Ready on the same Updater.

The update tests as they stand drive Updater and InstallerRepair through the loopback FakeServer. For every path ending in app-download.php it serves whatever `Download` holds, and for any request at all it sets `Asked`. The `update` action in the refusal test sets the zip, starts an offer with version 12 and the URL "app-download.php?v=12", and checks that the error text from `Wait` contains the expected reason. That is the whole check. A refusal that happened before any request was made, or one that fetched some other address, would pass the same way, because the server keeps no record of what it was asked.

That gap matters most for the checksum case. The comment there says the download is refused before it is opened. Nothing shows it was downloaded at all, or that the refused bytes came from the offer's URL rather than a stale one. So the first thing I want is a request log on the fake server. In `Serve`, next to `Asked.Set()`, I record `c.Request.Url.PathAndQuery` into a `ConcurrentQueue<string>`. The listener runs on its own background thread while the test reads from the test thread, so a plain list would need locking. The concurrent queue also enumerates safely for LINQ's `Count`. That needs `System.Collections.Concurrent` among the usings.

On top of the log I add a small static helper that counts requests containing "/app-download.php?" together with a given query fragment, such as "v=12" or "app=setup". The server records before it writes the response, and Updater can only fail after reading that response. So by the time `Wait` sees "failed", the count already includes the fetch and there is no race. Matching on fragments rather than the exact PathAndQuery is deliberate. The link probably joins the relative offer URL to the "/api/" base and may append its own parameters. Only the parts the offer supplies are mine to pin.

The second thing a refusal should guarantee is that nothing is left to apply. The accepted-update test shows that a Ready update leaves "apply-update.cmd" in `Updater.Dir`, and that script names the staging folder. A refused download must not leave such a script, or a later apply could run half-checked files. Each constructor call points XDG_DATA_HOME at a fresh folder, so the script cannot exist before the test starts. Asserting its absence after every refusal is therefore meaningful. I also assert `Updater.Phase.Failed` from `State`, so the state and the snapshot's "failed" phase have to agree.

So the `update` action grows three checks after the message. The first is the Failed state. The second is that exactly one more "v=12" fetch happened than before the Start. The third is that no script exists. Take the first call, a zip containing ObdaVik.exe with a checksum of sixty-four zeros. Today it passes on the message alone. With the new lines it also needs the fetch count to go from 0 to 1, the state to be Failed and the script to be absent. The later calls reuse the same Updater, and each must raise the count by exactly one. That also rules out a retry loop that quietly downloads twice.

The escape check is exercised today with "../evil.dll" next to a valid exe and a correct checksum. That is the easiest form of a climb, and a check that only looks for a leading "../" would pass it. I add two more names under the same correct-checksum arrangement. The first is "sub/../../evil.dll", which enters a subfolder and then climbs two levels, ending outside the app folder even though it starts innocently. The second is "/evil.dll", a rooted name. Path.Combine of the staging folder with a rooted name yields the rooted name itself, on Windows and on Unix alike, so it also lands outside. Both must give "would land outside the app folder", the same text the plain climb gives today. I avoid backslash and drive-letter names because the folder handling here is probably shared with a Unix-style data home, where those would not be separators.

The opposite edge needs pinning too, or a too-eager check would pass every refusal test while breaking real updates. A new test serves a zip with ObdaVik.exe, "read..me.txt", "..hidden" and "lang/de/ObdaVik.resources.dll". None of these climbs. Two dots inside or at the start of a single name are just part of that name, and the subfolder entry resolves beneath the staging folder. The test expects Ready and each file under "staging-12". A check that searched names for ".." or refused anything starting with ".." would fail here, and that is exactly what I want the test to catch.

The accepted-update test gets two lines of its own. There must be one "v=12" fetch, and ObdaVik.exe must exist inside "staging-12", the folder the script is already asserted to name. Today the test proves the script mentions the folder but not that the folder holds the program. I expect Updater unpacks into that folder, since the script is built around it.

The window holds a single Updater, so a user who hits a bad download and then gets a new offer goes through the same instance. The refusal test already restarts one Updater after failures, but always into another failure. The new test fails version 12 on a wrong checksum, checks that no script exists, and then starts version 13 with the zip's own checksum and URL "app-download.php?v=13". It expects Ready, one fetch each for "v=12" and "v=13", and ObdaVik.exe under "staging-13". It also expects the script, read in the OEM code page as the accented-name test does, to quote the staging-13 path and not mention "staging-12". That last point keeps a stale folder from the refused attempt out of the apply step.

InstallerRepair gets the same treatment inside the existing test. Before the shell-script case, an installer of just "MZ" bytes is offered with a zero checksum. It must be refused with "didn't match its checksum". I expect that wording is probably shared with Updater, which still has to be checked when the test first runs. This shows the hash is checked even when the content looks like a Windows program, so the "not a Windows program" refusal is not the only gate. Afterwards both installer refusals must account for exactly two "app=setup" fetches. The installer offers use "v=3", so they never disturb the "v=12" counts.

I keep the polling helpers as they are. `Wait` still requires "failed" after up to 10 s, and the Ready tests reuse the same 100 × 100 ms loop on `State` as the existing accepted test. The header comment is updated to say the fake server now logs what it was asked for. Every existing assertion stays in place. The new ones only add conditions, so no current check is loosened, and FakeServer's answers to register, session and download requests are unchanged.

@@ -3,11 +3,13 @@
  * of the server's health JSON, signed update and installer offers, Updater and InstallerRepair
  * downloads, PhoneHub, IspBurner, ServerLink and the tool lookup. Each test gets its own temp
  * folder; the constructor points Settings.DirOverride and XDG_DATA_HOME into it, and Dispose quits
- * the window and then restores both. FakeServer plays the server over HttpListener on loopback.
+ * the window and then restores both. FakeServer plays the server over HttpListener on loopback
+ * and logs the path and query of every request, so a test can count what was fetched.
  * Window starts the form as a tray start on free phone ports, Field reads its private parts by
  * reflection, and Until and Wait poll background work up to a deadline.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -152,6 +154,11 @@
             /// contact at all.
             /// </summary>
             public readonly AutoResetEvent Asked = new AutoResetEvent(false);
+            /// <summary>
+            /// The path and query of every request, in the order they came; filled on the listener's
+            /// thread and read on the test's, hence a concurrent queue.
+            /// </summary>
+            public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
 
             public FakeServer()
             {
@@ -177,6 +184,9 @@
                     // GetContext throws once Dispose closes the listener, which ends this loop.
                     try { c = http.GetContext(); } catch (Exception) { return; }
                     string path = c.Request.Url.AbsolutePath;
+                    // Logged before the answer is written, so a client that has read its answer
+                    // always finds its request already counted.
+                    Requests.Enqueue(c.Request.Url.PathAndQuery);
                     Asked.Set();
                     byte[] body;
                     // register.php answers 201 with a device key; session.php reports features and
@@ -242,6 +252,15 @@
             return (string)snapshot()["error"];
         }
 
+        /// <summary>
+        /// How many times the fake server was asked for app-download.php with a query holding the
+        /// given part, such as "v=12" or "app=setup".
+        /// </summary>
+        static int Fetched(FakeServer fake, string query)
+        {
+            return fake.Requests.Count(r => r.Contains("/app-download.php?") && r.Contains(query));
+        }
+
         [Fact]
         public void DownloadsThatFailTheirChecksAreRefused()
         {
@@ -249,13 +268,20 @@
             {
                 var link = Online(fake);
                 var updater = new Updater(link);
+                var script = Path.Combine(Updater.Dir, "apply-update.cmd");
                 // Serves the given zip, starts an update with the given checksum, and expects the
                 // failure text to contain why.
                 Action<byte[], string, string> update = (zip, sha, why) =>
                 {
                     fake.Download = zip;
+                    int before = Fetched(fake, "v=12");
                     updater.Start(new UpdateOffer { VersionCode = 12, Sha256 = sha, Url = "app-download.php?v=12" });
                     Assert.Contains(why, Wait(updater.Snapshot));
+                    Assert.Equal(Updater.Phase.Failed, updater.State);
+                    // Every refusal follows exactly one fetch of the offer's own URL, and leaves no
+                    // script behind that could apply what was refused.
+                    Assert.Equal(before + 1, Fetched(fake, "v=12"));
+                    Assert.False(File.Exists(script));
                 };
                 // A checksum that isn't the zip's, so the download is refused before it is opened.
                 update(Zip("ObdaVik.exe"), new string('0', 64), "didn't match its checksum");
@@ -263,17 +289,31 @@
                 // cause the refusal.
                 var unsafeZip = Zip("ObdaVik.exe", "../evil.dll");
                 update(unsafeZip, Sha(unsafeZip), "would land outside the app folder");
+                // A climb hidden behind a subfolder, and a name rooted at the top of the disk,
+                // escape just the same.
+                foreach (var name in new[] { "sub/../../evil.dll", "/evil.dll" })
+                {
+                    var escaping = Zip("ObdaVik.exe", name);
+                    update(escaping, Sha(escaping), "would land outside the app folder");
+                }
                 // ObdaVik.exe sits only in a subfolder, and the test expects that to count as
                 // missing.
                 var noExe = Zip("sub/ObdaVik.exe");
                 update(noExe, Sha(noExe), "doesn't contain ObdaVik.exe");
 
                 var repair = new InstallerRepair(link);
+                // A file that begins like a Windows program but isn't the one the offer names is
+                // refused on its checksum alone.
+                fake.Download = Encoding.ASCII.GetBytes("MZ");
+                repair.Start(new UpdateOffer { VersionCode = 3, Sha256 = new string('0', 64), Url = "app-download.php?app=setup&v=3" });
+                Assert.Contains("didn't match its checksum", Wait(repair.Snapshot));
                 // A shell script with a correct checksum passes the hash check and must still be
                 // refused as an installer.
                 fake.Download = Encoding.ASCII.GetBytes("#!/bin/sh");
                 repair.Start(new UpdateOffer { VersionCode = 3, Sha256 = Sha(fake.Download), Url = "app-download.php?app=setup&v=3" });
                 Assert.Contains("not a Windows program", Wait(repair.Snapshot));
+                // Both refusals came after their own fetch of the installer's URL.
+                Assert.Equal(2, Fetched(fake, "app=setup"));
                 link.Stop();
             }
         }
@@ -300,6 +340,61 @@
                 // path only matches if the script was written in that encoding.
                 var oem = Encoding.GetEncoding(CultureInfo.CurrentCulture.TextInfo.OEMCodePage);
                 Assert.Contains("\"" + Path.Combine(Updater.Dir, "staging-12") + "\"", File.ReadAllText(Path.Combine(Updater.Dir, "apply-update.cmd"), oem));
+                // One fetch of the offer's URL, unpacked into the very folder the script names.
+                Assert.Equal(1, Fetched(fake, "v=12"));
+                Assert.True(File.Exists(Path.Combine(Updater.Dir, "staging-12", "ObdaVik.exe")));
+                link.Stop();
+            }
+        }
+
+        // The escape check must not catch names that only look like a climb: two dots inside or at
+        // the start of one name, and entries in subfolders of their own, stay in the app folder.
+        [Fact]
+        public void EntriesThatStayInsideTheAppFolderAreStaged()
+        {
+            using (var fake = new FakeServer())
+            {
+                var link = Online(fake);
+                var updater = new Updater(link);
+                var names = new[] { "ObdaVik.exe", "read..me.txt", "..hidden", "lang/de/ObdaVik.resources.dll" };
+                fake.Download = Zip(names);
+                updater.Start(new UpdateOffer { VersionCode = 12, Sha256 = Sha(fake.Download), Url = "app-download.php?v=12" });
+                for (int i = 0; i < 100 && updater.State == Updater.Phase.Downloading; i++) Thread.Sleep(100);
+                Assert.Equal(Updater.Phase.Ready, updater.State);
+                // Every entry is staged where its own name puts it under staging-12.
+                foreach (var n in names)
+                    Assert.True(File.Exists(Path.Combine(Updater.Dir, "staging-12", n)), n);
+                link.Stop();
+            }
+        }
+
+        // The window keeps one Updater, so a refused download followed by a good offer must still
+        // end Ready, staged under the new offer's version, with the script naming only that folder.
+        [Fact]
+        public void AGoodOfferAfterARefusalIsStaged()
+        {
+            using (var fake = new FakeServer())
+            {
+                var link = Online(fake);
+                var updater = new Updater(link);
+                var script = Path.Combine(Updater.Dir, "apply-update.cmd");
+                fake.Download = Zip("ObdaVik.exe");
+                // The right zip under a wrong checksum: refused, and nothing is left to apply.
+                updater.Start(new UpdateOffer { VersionCode = 12, Sha256 = new string('0', 64), Url = "app-download.php?v=12" });
+                Assert.Contains("didn't match its checksum", Wait(updater.Snapshot));
+                Assert.False(File.Exists(script));
+                // The next offer carries the zip's own checksum and goes through on the same Updater.
+                updater.Start(new UpdateOffer { VersionCode = 13, Sha256 = Sha(fake.Download), Url = "app-download.php?v=13" });
+                for (int i = 0; i < 100 && updater.State == Updater.Phase.Downloading; i++) Thread.Sleep(100);
+                Assert.Equal(Updater.Phase.Ready, updater.State);
+                Assert.Equal(1, Fetched(fake, "v=12"));
+                Assert.Equal(1, Fetched(fake, "v=13"));
+                Assert.True(File.Exists(Path.Combine(Updater.Dir, "staging-13", "ObdaVik.exe")));
+                // Read as cmd.exe reads it; the refused attempt's folder must not be what it applies.
+                var oem = Encoding.GetEncoding(CultureInfo.CurrentCulture.TextInfo.OEMCodePage);
+                var text = File.ReadAllText(script, oem);
+                Assert.Contains("\"" + Path.Combine(Updater.Dir, "staging-13") + "\"", text);
+                Assert.DoesNotContain("staging-12", text);
                 link.Stop();
             }
         }
